When the product CSV export reads DT_ITEM, nothing records which site was queried, how many rows came back, how long it took, or that it failed. Leave diagnostic output for successful and failed reads, with callers getting the same table and exceptions as now.

Today the method binds siteId, passes the command to _adau.Search and returns Tables[0] straight away. An export that comes out empty, runs slowly or stops with an exception leaves no mark from this point. The exception itself need not mention the site, because siteId is only a bound parameter value. This method is the one place where the site, the resulting table and the query duration are all at hand, so the diagnostics belong here and not in the shared utility, which knows only a command.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to whatever listeners the application configures. A Stopwatch started just before the search gives the duration. Reading Tables[0] stays inside the guarded part along with the search, so a result without any table is reported with its site too, and not only a failing query. After writing the error I rethrow with a bare throw, so the caller receives the same exception object as before. The exception is passed as a format argument, so braces in its text do no harm.

An empty result needs some care. S0302Logic calls this with -1 and keeps the result in a variable called format, so it probably wants only the columns. Zero rows is therefore a legitimate outcome, and I report it as information, not as a warning. For siteId 3 with 250 matching rows, the present code returns the table silently; the new code returns the same table and writes a message with SITE_ID=3, 250 rows and the elapsed milliseconds. For -1 with no matches, the message says 0 rows. If the search throws for siteId 3, the error entry carries SITE_ID=3, the elapsed time and the exception details.

A test with a listener attached should pin down one information entry on success, one error entry on failure, and the original exception reaching the caller. The Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -7,6 +7,7 @@
 namespace SHARP.Advance.Win.UserInterface
 {
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Data.OleDb;
     using System.Text;
@@ -147,8 +148,24 @@
             cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = siteId;
             // The shared utility executes the command; only the first table of the returned
             // DataSet is used.
-            DataSet dtsTmp = _adau.Search(cmd);
-            return dtsTmp.Tables[0];
+            Stopwatch stw = Stopwatch.StartNew();
+            DataTable dtbItem;
+            try
+            {
+                DataSet dtsTmp = _adau.Search(cmd);
+                dtbItem = dtsTmp.Tables[0];
+            }
+            catch (System.Exception ex)
+            {
+                // The site is only a bound parameter, so it is recorded here with the failure.
+                Trace.TraceError("DT_ITEM CSV query failed: SITE_ID={0}, {1} ms, {2}",
+                    siteId, stw.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Zero rows is a valid result, so it is reported as information, not as a warning.
+            Trace.TraceInformation("DT_ITEM CSV query: SITE_ID={0}, {1} rows, {2} ms",
+                siteId, dtbItem.Rows.Count, stw.ElapsedMilliseconds);
+            return dtbItem;
         }
     }
 }
